The mask choice in the QR encoder does not follow the ISO 18004 evaluation it claims to implement. The penalty ignores finder-like patterns (dark, light, three dark, light, dark, with four light modules on one side), so a mask can win even though it leaves shapes that scanners may mistake for position markers. The dark-balance rule also rounds the dark share down to a whole percent before scoring, which penalises symbols slightly below 50% more than the standard does. The penalty should score all four standard rules exactly, so the chosen mask is the one the standard picks.

Encode tries all eight masks on a copy of the unmasked matrix, draws the format and version bits, and keeps the trial with the lowest Penalty, preferring the lowest-numbered mask on ties. Penalty's summary says it covers rules 1, 2 and 4, and that is what the body does. It scores runs of five or more equal modules in rows and columns, then 2x2 same-colour blocks, then the dark-module balance. The third rule, which penalises 1:1:3:1:1 finder-like patterns, is not there at all.

That gap matters more than it looks. Rule 3 exists because a data area that happens to contain something like 1011101 next to four light modules resembles a finder pattern. A reader hunting for the three position markers can lock onto a false one. Without the rule, the chosen mask only avoids long runs, blocks and colour imbalance. A mask that creates several such false finders can still win. The symbol is still valid, but it is needlessly harder to scan, and this encoder's output is a scannable mark served as SVG.

The rule 4 arithmetic has a separate flaw. It computes ratio = dark * 100 / (n * n) with integer division, which truncates the dark share to a whole percent, and then adds 10 for every full 5 points of |ratio - 50|. Because it truncates, a share just below 50% is pushed further from 50 before it is scored. Take a version 1 symbol: n = 21, 441 modules, 200 of them dark. That is 45.35%, so the real deviation is 4.65 points and the standard gives 0. The code computes ratio = 20000 / 441 = 45, gets |45 - 50| / 5 = 1, and adds 10. Above 50% the truncation pulls the share toward 50, so there it happens to agree. With 243 dark modules, 55.10% becomes 55 and scores 10, which is also correct. Only the lower side is biased, so the scoring is asymmetric.

For rule 4 I want the floor of the exact deviation divided by 5%, with no rounding first. Multiplying through gives |dark * 20 - cells * 10| / cells with integer division, where cells = n * n, and that times 10 is the score. For 200 of 441 this is |4000 - 4410| / 441 = 410 / 441 = 0, so 0 points. For 243 it is |4860 - 4410| / 441 = 450 / 441 = 1, so 10 points. The existing comment's 58% example still holds: 20 * 0.58 - 10 = 1.6, floor 1, so 10. I keep that example in the comment and reword it, because it currently describes a whole-percentage step that no longer happens. At exactly 45% the value is 1, so 10 points, as before, which matches reading 45% as the start of the second band.

For rule 3 I scan every row and every column. For each start from 0 to n - 7, I check whether the seven modules there read dark, light, dark, dark, dark, light, dark. If they do, I add 40 when the four modules before the core are light and another 40 when the four after it are light. These are the standard's two sequences, 00001011101 and 10111010000, counted as separate occurrences, so a core with light on both sides scores 80. The alternative is to count a core once if either side qualifies. I prefer the two-sequence reading because it states exactly what the rule lists and needs no special case.

The question is what lies beyond the matrix edge. Near the edges, the four-module light run can reach past index 0 or n - 1. A real symbol is always surrounded by a light quiet zone, and ToSvg draws one of four modules by default. I treat out-of-range positions as light through a small helper that bounds-checks and then reads m. Skipping windows that cross the edge would be the other option. But then a false finder flush against the border, with the quiet zone supplying its light margin, would go unpenalised even though a scanner sees exactly that pattern.

The true finder patterns will match too. For example, row 2 of the top-left finder reads 1011101 in columns 0 to 6, and columns -4 to -1 lie in the quiet zone, so that sequence scores 40 in every trial. This is fine. The part that comes from function modules and quiet zone is the same for every mask, so it shifts all eight scores equally. Sequences that extend into data or format cells change with the mask and should count. I do not special-case the finders.

I keep rule 3 structurally close to the rule 1 and rule 2 code, with two loops over rows and columns inside Penalty. The per-position check lives in one helper that takes a step direction (dy, dx), so rows and columns share it. The expected core goes in a small readonly bool table next to the other lookup tables at the top of the class. The light-run check becomes its own tiny helper so the helper that scores the core stays readable. All of these are private, so the public surface of Encode and ToSvg is unchanged.

Cost is modest. For a version 12 symbol, n = 65, the scan visits 2 * 65 * 59 positions. Most fail within the first one or two comparisons, and Penalty runs only eight times per Encode. The payloads here are tiny URLs and keys, so this is negligible next to the Reed-Solomon work.

Several comments need to change to stay true. Penalty's summary says "rules 1, 2 and 4" and becomes rules 1 to 4. The header comment describing the mask choice should say which rules the penalty scores. The rule 4 comment's whole-percentage explanation must be rewritten. Encode's comment about strict less-than keeping the lowest mask on ties remains correct and stays.

What callers notice: the bytes, version, error-correction level, format and version bits, and module placement are all unchanged. Only the mask choice can change, for inputs where the new scoring reorders the eight trials. Encode can then return a different, still valid matrix for some strings, and ToSvg a different path for the same text. Both remain decodable by any reader, because the format bits always describe the mask actually applied. The service that serves the SVG and the test that inspects the matrix from Encode keep working. Any test that compares a full matrix against a stored snapshot would probably need its snapshot refreshed.

Edge cases are mostly about bounds. The core loop condition x + 7 <= n ensures the seven core reads are in range. Only the light-run reads can fall outside, and the bounds-checking helper covers that. Version 1, at n = 21, still has room for 15 starts per line, so nothing degenerates. The dark count can never be zero for the whole symbol, because the finders are dark, and cells is at least 441, so the rule 4 division is safe.

A test should pin down a few things. Encode on a range of payloads across versions 1 to 12 should still produce symbols whose format bits decode to level M with the mask actually applied. Ideally the chosen mask for a few fixed strings should be compared against an independent reference encoder that implements all four rules. Because Penalty is private, the most direct unit check works through Encode. One option is a payload whose unmasked data would favour a mask producing 1011101 runs, with an assertion that the winning matrix contains fewer light-flanked finder-like sequences than before. A simpler alternative is to reuse the same scanning logic in the test to count such sequences for each mask and confirm the winner's total penalty is minimal.

@@ -4,8 +4,9 @@
  * level M. It builds and pads the data codewords, adds Reed-Solomon codes per block and
  * interleaves everything. It then draws the function patterns into a module matrix, marking them
  * in a parallel reserved matrix, and places the codewords in the modules left free. Finally it
- * tries all eight masks and keeps the one with the lowest penalty, and ToSvg turns that matrix
- * into path rectangles.
+ * tries all eight masks and keeps the one with the lowest penalty under the four ISO 18004
+ * rules (long runs, 2x2 blocks, finder-like patterns and dark balance), and ToSvg turns that
+ * matrix into path rectangles.
  */
 using System.Text;
 
@@ -49,6 +50,11 @@
     /// bits 14 down to 0 of the chosen entry.
     /// </summary>
     private static readonly int[] FormatBitsM = { 21522, 20773, 24188, 23371, 17913, 16590, 20375, 19104 };
+    /// <summary>
+    /// The 1:1:3:1:1 core of a finder-like pattern (dark, light, three dark, light, dark) that
+    /// penalty rule 3 looks for in every row and column.
+    /// </summary>
+    private static readonly bool[] FinderCore = { true, false, true, true, true, false, true };
 
     /// <summary>Encode text → module matrix (true = dark). Optimal mask chosen.</summary>
     public static bool[,] Encode(string text)
@@ -352,7 +358,7 @@
             }
     }
 
-    /// <summary>ISO 18004 mask-evaluation penalty (rules 1, 2 and 4).</summary>
+    /// <summary>ISO 18004 mask-evaluation penalty (rules 1 to 4).</summary>
     private static int Penalty(bool[,] m)
     {
         int n = m.GetLength(0), score = 0;
@@ -377,14 +383,54 @@
         for (int y = 0; y < n - 1; y++)
             for (int x = 0; x < n - 1; x++)
                 if (m[y, x] == m[y, x + 1] && m[y, x] == m[y + 1, x] && m[y, x] == m[y + 1, x + 1]) score += 3;
+        // Rule 3: finder-like 1:1:3:1:1 patterns with four light modules before or after them,
+        // in every row and every column. Modules past the edge count as light quiet zone, and the
+        // real finders are scanned like any other modules.
+        for (int y = 0; y < n; y++)
+            for (int x = 0; x + 7 <= n; x++)
+                score += FinderLikeScore(m, y, x, 0, 1);
+        for (int x = 0; x < n; x++)
+            for (int y = 0; y + 7 <= n; y++)
+                score += FinderLikeScore(m, y, x, 1, 0);
         // Rule 4: dark-module balance.
         int dark = 0;
         for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) if (m[y, x]) dark++;
-        int ratio = dark * 100 / (n * n);
-        // The dark share is taken as a whole percentage, and every full 5 points away from 50 adds
-        // 10; 58% gives 8 / 5 = 1, so 10.
-        score += (Math.Abs(ratio - 50) / 5) * 10;
+        int cells = n * n;
+        // Every full 5 percentage points the exact dark share lies away from 50% adds 10. The
+        // comparison uses dark * 20 against cells * 10, so the share is never rounded to a whole
+        // percentage first; 58% gives 11.6 - 10 = 1.6, so 1 step and 10.
+        score += Math.Abs(dark * 20 - cells * 10) / cells * 10;
         return score;
+    }
+
+    /// <summary>
+    /// Rule 3 score for the seven modules starting at row y, column x and stepping by dy, dx:
+    /// 40 for each side of a matching 1:1:3:1:1 core that has four light modules next to it.
+    /// </summary>
+    private static int FinderLikeScore(bool[,] m, int y, int x, int dy, int dx)
+    {
+        for (int k = 0; k < 7; k++)
+            if (IsDark(m, y + k * dy, x + k * dx) != FinderCore[k]) return 0;
+        int score = 0;
+        // The sequences 0000 1011101 and 1011101 0000 are counted separately, so a core with
+        // light on both sides scores 80.
+        if (IsLightRun(m, y - 4 * dy, x - 4 * dx, dy, dx)) score += 40;
+        if (IsLightRun(m, y + 7 * dy, x + 7 * dx, dy, dx)) score += 40;
+        return score;
+    }
+
+    private static bool IsLightRun(bool[,] m, int y, int x, int dy, int dx)
+    {
+        for (int k = 0; k < 4; k++)
+            if (IsDark(m, y + k * dy, x + k * dx)) return false;
+        return true;
+    }
+
+    private static bool IsDark(bool[,] m, int y, int x)
+    {
+        int n = m.GetLength(0);
+        // Modules outside the symbol belong to the quiet zone, which is always light.
+        return y >= 0 && x >= 0 && y < n && x < n && m[y, x];
     }
 
     private static byte GfMul(byte a, byte b)
